The mission screen gives the player no hint of what has changed. Each tab has a notice object, but building the list only ever switches these off, so a mission that turns up in another tab goes unnoticed until the player happens to open it. Light a tab's notice when it holds missions that have entered it since the player last viewed it, and clear it once that tab is viewed. List those missions at the top of their tab. The first time the missions are sorted, nothing should count as new.

The screen has an array called goNotice, and the only thing the list building does with it is loop over every entry and call SetActive(false). As far as these lines go, the notices are wired up and then never used. Whatever the scene author meant them for, a player looking at one tab learns nothing about the other four.

The information needed is nearly there. According to the header, ReSetMissionList sorts the player's missions into per-tab lists, and the comment on listMissionInfo says that every list is replaced on each such sort. That replacement is the root of the gap: once the new lists are in place, nothing remembers what the old ones held, so no code can tell a mission that has just arrived from one that has been there all along.

So the missing piece is memory. I keep one set of mission ids per tab, shownMissionIds, holding what the player has already been shown there. A mission is new to a tab when its id is in the tab's list but not in the tab's set. Both the notice and the ordering then follow from that one comparison, and they cannot disagree about what new means.

I consider lighting a notice for rewards that are waiting to be collected, which is the other natural meaning of such a marker. That would rest on a reward state whose exact name and meaning I would have to check elsewhere, and it would say nothing about missions that have only just appeared. Comparing ids needs nothing beyond the lists this class already owns, so I choose that.

The set has to be per tab and not one set for the whole screen. A mission can probably move between tabs as its state changes, and with a single set its id would already be known and the tab it lands in would stay dark. With one set per tab, the move counts as an arrival where it lands, which is exactly what the player wants pointed out.

The ids go in as strings through id.ToString(). The sets only need equality, so the text form is enough and I do not have to commit to the numeric type of id. The cost is a few short strings for each sort and each build, which is small for lists that a person scrolls through by hand.

The very first sort needs a rule of its own. If the sets began empty, every mission would be new the first time and every other tab with anything in it would light up, which tells the player nothing. I therefore leave shownMissionIds null until UpdateShownMissions first runs, and then mark every tab's contents as shown. The order of those first lists is left alone as well. Nothing is written to disk, so a freshly created screen takes a new baseline.

Take a concrete case. At the first sort the list at index 0 holds 101, 102 and 103, and the list at index 1 holds 90. Suppose the next sort leaves 101 and 103 at index 0 and puts 90 and 102 at index 1, while the player is on index 0. With the present lines, building turns every notice off and the list at index 1 stays in the order 90, 102. With the new lines, the set at index 1 contains only 90, so 102 is new, that list becomes 102, 90, and the notice at index 1 comes on while the one at index 0 stays off. When the player opens the tab at index 1, building marks both ids as shown and the notice goes off.

The ordering matters most for the tab the player is already on. That tab is marked as shown whenever it is built, so its notice never gets to light while the player looks at it, and position in the list is the only signal left. Because the reordering happens in the sort and the marking happens in the build, a new mission stays at the top for as long as that sort's lists are in use, and falls back into the normal order at the next one. Within the new group and within the known group the sorted order is kept.

Each later sort also drops ids from a tab's set when the mission is no longer in that tab. Without this, a mission that leaves and then comes back, as a recurring one might, would still be remembered and would return without a notice. In the example, the set at index 0 shrinks from 101, 102, 103 to 101, 103, so if 102 reappears there at a later sort it lights that tab again, provided another tab is open at the time.

BuildMissionList is public, so it may be called while the screen is hidden. Marking a tab as viewed then would be wrong, because the player has seen nothing. I only mark the current tab when gameObject.activeInHierarchy is true. If a build happens while hidden, the current tab's notice may be lit for the time being, and the next build with the screen open clears it. I mark before refreshing the notices, so the tab on display is already settled when its own notice is evaluated.

The notices are matched to tabs by position, as listMissionInfo is, so goNotice has to be filled in tab order in the scene. That is probably how it is set up, but it needs checking in the inspector, and I put the requirement in a comment on the field. Should the array be longer than the number of lists, HasNewMission returns false for the surplus entries and they stay off as they do today. A shorter array is simply looped to its own length.

Callers should not have to change. CompletionHelper sets IsReSetMissionList to true, and UIMenuAchievement fetches the UIMission component from the Mission object; the flag, the class and the signature of the public build method all stay as they are. One consequence to expect is that when the whole set of missions is exchanged at once, which the header suggests happens when the tutorial ends, every other tab that has missions lights up. I think that is right, since all of those missions really are new to the player.

A test should pin down five things: no notice is lit after the first sort and build; a mission arriving in a tab that is not open lights only that tab's notice and comes first in its list; opening that tab clears the notice; a mission that leaves a tab and later returns counts as new again; and a build while the screen is inactive does not use up the notice of the current tab. Comparing the order of the remaining missions before and after a sort would also guard against the regrouping shuffling them.

@@ -2,7 +2,9 @@
  * Mission screen with five tabs, each backed by a draggable inventory panel and a list of
  * CompletionInfo entries. ReSetMissionList pulls the player's mission completions and keeps only
  * tutorial missions or only non-tutorial ones, depending on tutorial progress. It then sorts them
- * into per-tab lists. BuildMissionList hands the current tab's count to its panel, which calls
+ * into per-tab lists, with the missions that entered a tab since it was last viewed in front.
+ * BuildMissionList marks the current tab as viewed, lights the notice of each tab that still
+ * holds new missions, and hands the current tab's count to its panel, which calls
  * RefreshMissionList for each line to fill UIMissionItem rows. The static IsReSetMissionList flag
  * requests a fresh sort on the next OnEnable, and each enable also plays a random greeting line
  * and sound.
@@ -31,6 +33,10 @@
 	public int	isComplete;
 
 	public UICheckbox[] tab;
+	/// <summary>
+	/// One notice object per tab, in the order of the Tab values. It is lit while its tab holds
+	/// missions the player has not been shown there yet.
+	/// </summary>
 	public GameObject[] goNotice;
 	
 	/// <summary>
@@ -50,6 +56,12 @@
 	/// ReSetMissionList.
 	/// </summary>
 	private List<CompletionInfo>[] listMissionInfo  = new List<CompletionInfo>[5];
+
+	/// <summary>
+	/// Ids of the missions the player has been shown, one set per Tab value. It stays null until
+	/// the first sort, whose missions all count as shown.
+	/// </summary>
+	private HashSet<string>[] shownMissionIds = null;
 	
 	public override void Awake( )
 	{
@@ -124,6 +136,8 @@
 			
 		}
 
+		UpdateShownMissions();
+
 		IsReSetMissionList = false;
 	}
 	
@@ -147,13 +161,18 @@
 	}
 	
 	/// <summary>
-	/// Builds the mission list.
+	/// Builds the mission list of the current tab and refreshes the notices of all tabs.
 	/// </summary>
 	public void BuildMissionList()
 	{
+		// A build while the screen is hidden shows the player nothing, so it must not use up
+		// the notice of the current tab.
+		if(gameObject.activeInHierarchy)
+			MarkShown((int)currentTab);
+
 		for(int i = 0; i < goNotice.Length; i++)
 		{
-			goNotice[i].SetActive(false);
+			goNotice[i].SetActive(HasNewMission(i));
 		}
 		
 		// The tab index is passed as the panel's data so RefreshMissionList knows which list a
@@ -161,6 +180,84 @@
 		penalList[(int)currentTab].BuildInventory(listMissionInfo[(int)currentTab].Count, RefreshMissionList, this.gameObject, null, (int)currentTab);
 	}
 	
+	/// <summary>
+	/// Compares the freshly sorted lists with what the player has been shown. New missions move
+	/// to the front of their tab, and ids that left a tab are forgotten, so that a mission which
+	/// comes back later counts as new again.
+	/// </summary>
+	void UpdateShownMissions()
+	{
+		if(shownMissionIds == null)
+		{
+			shownMissionIds = new HashSet<string>[listMissionInfo.Length];
+
+			for(int i = 0; i < shownMissionIds.Length; i++)
+			{
+				MarkShown(i);
+			}
+
+			return;
+		}
+
+		for(int i = 0; i < listMissionInfo.Length; i++)
+		{
+			List<CompletionInfo> listNew = new List<CompletionInfo>();
+			List<CompletionInfo> listShown = new List<CompletionInfo>();
+			HashSet<string> remainingIds = new HashSet<string>();
+
+			for(int j = 0; j < listMissionInfo[i].Count; j++)
+			{
+				string id = listMissionInfo[i][j].id.ToString();
+
+				if(shownMissionIds[i].Contains(id))
+				{
+					listShown.Add(listMissionInfo[i][j]);
+					remainingIds.Add(id);
+				}
+				else
+				{
+					listNew.Add(listMissionInfo[i][j]);
+				}
+			}
+
+			listNew.AddRange(listShown);
+
+			listMissionInfo[i] = listNew;
+			shownMissionIds[i] = remainingIds;
+		}
+	}
+
+	/// <summary>
+	/// Remembers every mission now in the given tab as shown to the player.
+	/// </summary>
+	void MarkShown(int idxTab)
+	{
+		shownMissionIds[idxTab] = new HashSet<string>();
+
+		for(int i = 0; i < listMissionInfo[idxTab].Count; i++)
+		{
+			shownMissionIds[idxTab].Add(listMissionInfo[idxTab][i].id.ToString());
+		}
+	}
+
+	/// <summary>
+	/// True when the given tab holds a mission the player has not been shown there.
+	/// </summary>
+	bool HasNewMission(int idxTab)
+	{
+		// goNotice is filled in the inspector and may hold more entries than there are tabs.
+		if(idxTab >= listMissionInfo.Length)
+			return false;
+
+		for(int i = 0; i < listMissionInfo[idxTab].Count; i++)
+		{
+			if(!shownMissionIds[idxTab].Contains(listMissionInfo[idxTab][i].id.ToString()))
+				return true;
+		}
+
+		return false;
+	}
+
 	public void RefreshMissionList( XSUIDraggablePanelInventory.Line line )
 	{
 		// Falls back to the current tab when the line carries no tab data.
